The screen-side slide always measures its edges from a 1536 by 2048 area. On a display of any other shape, the anchor for at least one pair of sides misses the visible edge, so a panel sent out can stop partly in view or travel too far. Let a slide optionally take its area from the shape of a chosen camera's view, holding either height or width at today's figure. This should be settable in the inspector and from code. Recorded offsets must use the same area, and slides should be repositioned when the shape changes. Slides that don't opt in must behave exactly as now.

The anchor is the point both ends of the slide are measured from. At present ReflectTransitionProp works it out from two local floats, a height of 2048 and a width of 1536, and puts the chosen edge at half of one of them. LEFT and RIGHT are always 768 from the centre, and TOP and BOTTOM are always 1024 from it, whatever the display looks like. That is right for a view with an aspect of 0.75 at that scale and for nothing else.

A concrete case shows the cost. Take a panel 600 wide on the RIGHT side, with anchorProp 0, posIn (-300, 0, 0) and posOut (300, 0, 0). Its out position is x 1068, so its left edge lies at 768, exactly on the assumed border. If the layout keeps 2048 units of height on a square view, the visible border is at x 1024. The panel then rests with 256 units still showing, although it is supposed to be gone.

The opposite error appears on a narrow view. With the height held and an aspect of 0.5, the view is 1024 wide and the true right border is at 512. The same panel's in position is 468, so it reaches from 168 to 768 and much of it hangs outside the view. Adjusting posIn and posOut cannot cure this, because a single pair of offsets has to serve every display shape. The offsets are sound; what they are measured from is not.

So the area itself has to become variable. I want two ways of varying it, because the aspect alone does not say which dimension the layout keeps. A layout that holds its height needs the width to be 2048 times the aspect, and one that holds its width needs the height to be 1536 divided by the aspect. This component has no means of telling which applies, so eAreaMode offers FIXED, MATCH_HEIGHT and MATCH_WIDTH and leaves the choice to whoever sets up the slide.

For the aspect I prefer a camera reference to Screen.width and Screen.height. RecordPosition is probably triggered from an inspector button, and while inspector code runs the Screen values can describe the editor window instead of the game view. A camera's aspect does not have that trouble, and it also respects a camera that draws into only part of the display. I take only the aspect, not the orthographic size, since turning world units into this transform's local units would bring in the scale of its parents.

I also considered projecting the camera's viewport corners into the parent's space, which would need no mode at all. That would tie the anchor to wherever the parent happens to be, whereas today it is relative to the parent's origin. A slide nested under a moving panel would start to behave differently in kind. Keeping an area centred on the origin and changing only its proportions stays close to the present model.

The anchor rule exists twice, once inside ReflectTransitionProp and once in GetAnchor, which serves RecordPosition. Making both copies depend on the area would invite them to drift apart, and then a recorded offset would no longer reproduce the position it was taken from. I have ReflectTransitionProp call GetAnchor instead, and GetAnchor asks GetArea for its two dimensions. The four cases in GetAnchor stay as they are, since they already work from zScreenHeight and zScreenWidth.

With that in place, the square view under MATCH_HEIGHT gives an area of 2048 by 2048 and a RIGHT anchor at x 1024. The panel's out position becomes 1324 with its left edge at 1024, so it is just out of sight, and its in position becomes 724 with its right edge on the border. Under MATCH_WIDTH with an aspect of 0.5, the area is 1536 by 3072, so TOP moves from y 1024 to y 1536.

anchorProp is a fraction of the edge length, so it should follow the area too. On BOTTOM, 0.25 gives x 384 on the fixed area and x 512 on a square view with the height held. For a local position of (400, -900, 0), RecordPosition then returns (-112, 124, 0) where the fixed area gives (16, 124, 0). Adding the anchor back yields the same position in both cases, which is the property that matters. The comments that quote fixed-area figures need to say that they do.

A change of shape while the slide is at rest needs its own handling. The base UpdateTransition may not place a transform that has finished moving, so a rotated device could leave a panel on the old edge. After the base call I compare the current area with the one last handled, placedArea, and call ReflectTransitionProp when they differ. An extra placement is harmless here, because the position is computed afresh from the state, the proportion and the offsets.

placedArea starts at the fixed size on purpose. A slide left on FIXED then always compares equal and never gets an additional placement, so its update stays what it is today. It also means that a slide switched back to FIXED at runtime is returned to the standard edges at its next update, which would not happen if the comparison were skipped for that mode.

FIXED comes first in the enum so that it is the default, and existing scenes, which hold no value for the new field, load with it. If a matching mode is chosen without a camera, or the camera has been destroyed, GetArea falls back to the 1536 by 2048 area. That is preferable to an exception in every update, and the field's comment states it.

Inspector fields alone would not be enough. PartyRound adds this component with AddComponent and then sets Side and PosOut in code, so a slide built that way needs to choose its area there as well. I add a public SetArea taking the mode and the camera together, because a matching mode has no effect without the camera. Side and RecordPosition keep their signatures. DebugDualCurveScreenSideSlideTransition derives from this class, and if it overrides ReflectTransitionProp with its own anchor arithmetic, it will not pick up the new area; that still has to be checked.

A test should pin the anchors for all four sides on the fixed area, then repeat them with a camera aspect of 1 under MATCH_HEIGHT and 0.5 under MATCH_WIDTH. It should confirm that an aspect of 0.75 gives the fixed figures in either mode, and that a missing camera does too. It should also store a recorded offset as posIn and check that the position comes back at the end of an IN slide, and change the aspect on a settled slide to see it move at the next UpdateTransition.

@@ -1,9 +1,9 @@
 /*
  * Slides a transform between posIn and posOut, both measured as offsets from an anchor on one edge
- * of a fixed 1536 by 2048 area centred on the origin. ReflectTransitionProp builds the anchor from
- * side and anchorProp, adds the offsets and lerps along the base curve. GetAnchor repeats the same
- * anchor rule, so RecordPosition can turn the current local position back into an anchor-relative
- * offset.
+ * of an area centred on the origin. The area is 1536 by 2048 unless areaMode fits one dimension to
+ * the aspect of a camera. GetAnchor builds the anchor from side, anchorProp and the area.
+ * ReflectTransitionProp adds the offsets to it and lerps along the base curve, and RecordPosition
+ * uses it to turn the current local position back into an anchor-relative offset.
  */
 using UnityEngine;
 
@@ -18,22 +18,46 @@
 		LEFT
 	}
 	
+	public enum eAreaMode
+	{
+		FIXED,
+		MATCH_HEIGHT,
+		MATCH_WIDTH
+	}
+	
 	[SerializeField]
 	private eScreenSide side;
 	
 	/// <summary>
-	/// Fraction of the edge length, measured from the edge's centre. On BOTTOM, 0.25 puts the
-	/// anchor at x 384, y −1024.
+	/// Fraction of the edge length, measured from the edge's centre. On BOTTOM of the fixed area,
+	/// 0.25 puts the anchor at x 384, y −1024.
 	/// </summary>
 	[SerializeField]
 	private float anchorProp;
 	
+	private const float AREA_WIDTH = 1536f;
+	private const float AREA_HEIGHT = 2048f;
+	
+	/// <summary>
+	/// MATCH_HEIGHT keeps the height at 2048 and fits the width to aspectCamera. MATCH_WIDTH keeps
+	/// the width at 1536 and fits the height. Without a camera the fixed area is used.
+	/// </summary>
+	[SerializeField]
+	private eAreaMode areaMode = eAreaMode.FIXED;
+	
+	[SerializeField]
+	private Camera aspectCamera;
+	
+	// Starts at the fixed size, so a FIXED slide never needs placing again.
+	private Vector2 placedArea = new Vector2(AREA_WIDTH, AREA_HEIGHT);
+	
 	public bool log;
 	
 	
 	/// <summary>
-	/// Returns the offset that, stored as posIn or posOut, reproduces the current position. Local
-	/// position (400, −900, 0) with the BOTTOM 0.25 anchor gives (16, 124, 0).
+	/// Returns the offset that, stored as posIn or posOut, reproduces the current position in the
+	/// current area. On the fixed area, local position (400, −900, 0) with the BOTTOM 0.25 anchor
+	/// gives (16, 124, 0).
 	/// </summary>
 	public Vector3 RecordPosition()
 	{
@@ -52,6 +76,14 @@
 	public override void UpdateTransition(bool zShouldBeActive)
 	{
 		base.UpdateTransition(zShouldBeActive);
+		
+		// A settled slide may not be placed by the base, so follow a change of area here.
+		Vector2 zArea = GetArea();
+		if(zArea != placedArea)
+		{
+			placedArea = zArea;
+			ReflectTransitionProp();
+		}
 		
 		if(log)
 		{
@@ -65,33 +97,8 @@
 		Vector3 zStart;
 		Vector3 zEnd;
 		
-		Vector3 zAnchor = Vector3.zero;
-		
-		float zScreenHeight = 2048f;
-		float zScreenWidth = 1536f;
-		
-		// TOP and BOTTOM sit at ±1024 in y, with x taken from anchorProp. RIGHT and LEFT sit at
-		// ±768 in x, with y taken from anchorProp. The anchor is rebuilt on every call, so
-		// changing Side moves the path at once.
-		switch(side)
-		{
-			case eScreenSide.BOTTOM:
-				zAnchor.x = zScreenWidth * anchorProp;
-				zAnchor.y = -zScreenHeight/2f;
-				break;
-			case eScreenSide.TOP:
-				zAnchor.x = zScreenWidth * anchorProp;
-				zAnchor.y = zScreenHeight/2f;
-				break;
-			case eScreenSide.RIGHT:
-				zAnchor.y = zScreenHeight * anchorProp;
-				zAnchor.x = zScreenWidth/2f;
-				break;
-			case eScreenSide.LEFT:
-				zAnchor.y = zScreenHeight * anchorProp;
-				zAnchor.x = -zScreenWidth/2f;
-				break;
-		}
+		// The anchor is rebuilt on every call, so changing Side or the area moves the path at once.
+		Vector3 zAnchor = GetAnchor();
 		
 		// Direction is chosen by swapping start and end, and the proportion is used unchanged.
 		switch(state)
@@ -115,12 +122,15 @@
 	}
 	
 	
+	// TOP and BOTTOM sit at half the area's height in y, with x taken from anchorProp. RIGHT and
+	// LEFT sit at half its width in x, with y taken from anchorProp.
 	private Vector3 GetAnchor()
 	{
 		Vector3 zAnchor = Vector3.zero;
 		
-		float zScreenHeight = 2048f;
-		float zScreenWidth = 1536f;
+		Vector2 zArea = GetArea();
+		float zScreenHeight = zArea.y;
+		float zScreenWidth = zArea.x;
 		
 		switch(side)
 		{
@@ -145,6 +155,37 @@
 		return zAnchor;
 	}
 	
+	private Vector2 GetArea()
+	{
+		Vector2 zArea = new Vector2(AREA_WIDTH, AREA_HEIGHT);
+		
+		if(aspectCamera == null)
+		{
+			return zArea;
+		}
+		
+		switch(areaMode)
+		{
+			case eAreaMode.MATCH_HEIGHT:
+				zArea.x = AREA_HEIGHT * aspectCamera.aspect;
+				break;
+			case eAreaMode.MATCH_WIDTH:
+				zArea.y = AREA_WIDTH / aspectCamera.aspect;
+				break;
+		}
+		
+		return zArea;
+	}
+	
+	
+	/// <summary>
+	/// Chooses the area the edges are taken from. The camera is only used by the MATCH modes.
+	/// </summary>
+	public void SetArea(eAreaMode zMode, Camera zCamera)
+	{
+		areaMode = zMode;
+		aspectCamera = zCamera;
+	}
 	
 	public eScreenSide Side
 	{
